ToArray on the drawing sheet collection only returns every sheet of the part. A caller who wants a run of consecutive sheets, for example to plot the second through the fourth, has to copy everything and find the ends by hand.

Let callers pass ToArray a first and a last sheet and get that run back in collection order, with both ends included. Passing null for either end should leave that end open. A bound that is not in the collection, or a pair in the wrong order, should raise an ArgumentException instead of giving a misleading result. ToArray without arguments must behave as it does now.

ToArray takes no arguments today. It walks the enumerator, casts each item to DrawingSheet, adds every one of them to an ArrayList and returns the list as a DrawingSheet[]. That is right for a caller who wants the whole collection, but there is no way to ask for part of it.

The need for a part of it follows from what the collection holds. Sheets come out of the enumeration in a sequence, and work such as plotting or exporting is often done on a stretch of that sequence. A caller who holds the two end sheets must now fetch the full array, search it twice, compare the positions and copy the slice. Each caller also has to decide alone what happens when an end is missing or the ends are swapped, and that is easy to get wrong.

I want the bounds to be sheets and not index positions. Nothing in ToArray exposes a position, and an index goes stale as soon as a sheet is inserted or deleted before it. A DrawingSheet is what callers already hold, because it is what the array contains. So the new form is an overload of ToArray that takes firstSheet and lastSheet, and null for either one means that side is open.

The alternative is to slice the finished array after the existing loop. That would leave the loop alone, but it needs a second pass and still reads every sheet when the range ends early. Deciding inside the loop is shorter, and it allows a break once lastSheet is reached. The parameterless ToArray then becomes a call with two nulls, so there is only one copy of the loop, the cast and the disposal to maintain.

Take a part whose sheets enumerate as A, B, C, D. At present the only possible result is A, B, C, D. With B and D as bounds, the new loop passes over A, starts at B, and returns B, C, D. With null and B it returns A, B and never reads C or D. With C as both bounds it returns just C, because the range opens before the item is added and closes after it.

Swapped bounds need a clear answer. With D as firstSheet and B as lastSheet, the loop stops at B and the range has never opened. An empty array would be a misleading answer there, since the caller named two real sheets and would probably just plot nothing. I throw an ArgumentException that names firstSheet, and its message covers both causes: the sheet is not in the collection, or it comes after lastSheet. If the range did open but the loop ran to the end without meeting lastSheet, then lastSheet is not in the collection at all, and the exception names that parameter instead. If both bounds are foreign, firstSheet is the one reported, because it is checked first.

I compare the bounds by Tag and not by object reference. The tag identifies the underlying NX object, so the comparison does not depend on the enumerator handing out the same managed wrapper that the caller holds. Both tags are read once, before the enumerator is created. Whether a bound is open is decided by the parameter being null and not by its tag being Tag.Null, so a sheet that somehow carries a null tag is treated as a bound that is not found, and never as an open end.

The call without arguments must not change. With two nulls the range counts as open from the start and as properly ended from the start, so every item is added, neither check can throw, and the tag comparisons are skipped because the null tests come first. An empty collection therefore still gives an empty array. With a bound, an empty collection throws, because the bound cannot be in it, so the comment about the empty case has to say that it applies when there are no bounds.

Leaving the loop early is safe for the enumerator, since the break still passes through the finally block that disposes it. The comment there only mentions exceptions as the reason, so it should mention the early exit too. The class remarks are also a good place to point to the new form, because that is where someone looking for a subset of the sheets will start. One small side effect remains: code that looks up ToArray by name alone through reflection would now find two methods, and I have to check that nothing does so.

Tests should pin down the sequence A, B, C, D with these cases: no arguments, two nulls, each end open in turn, B through D, and one sheet as both bounds. They should also check that swapped bounds and a sheet from another part raise ArgumentException with the right ParamName. An empty collection should give a zero-length array without bounds and the exception with one.

@@ -13,6 +13,10 @@
     /// <para>
     /// Use <see cref="N:NXOpen.Part.DrawingSheets" /> to
     /// get the collection of drawing sheets for a part.
+    /// </para>
+    /// <para>
+    /// Use <see cref="ToArray(DrawingSheet, DrawingSheet)" /> to get only the sheets from one
+    /// drawing sheet through another.
     /// </para>
     /// <para> This class is not extensible.</para>
     /// </remarks>
@@ -134,8 +138,29 @@
         /// <returns>subsequently changes to the returned array will not change the original collection.</returns>
         public DrawingSheet[] ToArray()
         {
+            // Without bounds the range is the whole collection.
+            return ToArray(null, null);
+        }
+
+        /// <summary>
+        /// Returns a DrawingSheet[] which contains the consecutive items of the collection from
+        /// one drawing sheet through another, both included, in the order of the enumeration.
+        /// </summary>
+        /// <param name="firstSheet">the sheet the range starts with, or null to start at the beginning of the collection</param>
+        /// <param name="lastSheet">the sheet the range ends with, or null to go on to the end of the collection</param>
+        /// <returns>subsequently changes to the returned array will not change the original collection.</returns>
+        /// <exception cref="ArgumentException">a given sheet is not in the collection, or firstSheet comes after lastSheet</exception>
+        public DrawingSheet[] ToArray(DrawingSheet firstSheet, DrawingSheet lastSheet)
+        {
+            // The bounds are matched by tag; a null sheet leaves its end of the range open.
+            Tag firstTag = (firstSheet == null) ? Tag.Null : firstSheet.Tag;
+            Tag lastTag = (lastSheet == null) ? Tag.Null : lastSheet.Tag;
+            bool started = (firstSheet == null);
+            bool ended = (lastSheet == null);
+
             // Items are collected into a new list, so later changes to the collection do not reach
-            // the returned array; an empty collection gives an empty array, not null.
+            // the returned array; without bounds an empty collection gives an empty array, not
+            // null.
             ArrayList array = new ArrayList();
             IEnumerator en = this.GetEnumerator();
             try
@@ -145,15 +170,32 @@
                    // The cast throws if the enumerator yields an object that is not a
                    // DrawingSheet.
                    DrawingSheet t = (DrawingSheet) en.Current;
-                   array.Add(t);
+                   // The range opens before the item is added and closes after it, so both bounds
+                   // are part of the result and one sheet can be both of them.
+                   if ( firstSheet != null && t.Tag == firstTag ) started = true;
+                   if ( started ) array.Add(t);
+                   if ( lastSheet != null && t.Tag == lastTag )
+                   {
+                       ended = true;
+                       break;
+                   }
                 }
             }
             finally
             {
-                // Disposal runs in finally so the enumerator is released even when a cast or
-                // MoveNext throws partway.
+                // Disposal runs in finally so the enumerator is released even when the range ends
+                // early or a cast or MoveNext throws partway.
                 IDisposable disp = en as IDisposable;
                 if ( disp != null ) disp.Dispose();
+            }
+            // The loop stops at lastSheet, so a firstSheet that comes after it is never reached.
+            if ( !started )
+            {
+                throw new ArgumentException("The first sheet is not in this collection or comes after the last sheet.", "firstSheet");
+            }
+            if ( !ended )
+            {
+                throw new ArgumentException("The last sheet is not in this collection.", "lastSheet");
             }
             return (DrawingSheet[]) array.ToArray ( typeof(DrawingSheet) );
         }
